Attribution records are dropped ten minutes after the object spawned, even when that object still exists. An enemy a viewer spawned early in a level can therefore kill a player twelve minutes later and be treated as unattributed. Its nameplate owner then no longer matches what death tracking and the nearby report see. Records should stay valid for as long as their object exists, and expire only once the object has been gone for the ten-minute grace period. This applies equally to local, networked and derived spawns, and the sweep must still stop the map from growing without bound.

Today every path that stores a record stamps SpawnedAtUtc with DateTime.UtcNow and writes the record into RecordsByInstanceId under AttributionLock. CleanupExpiredRecords then computes a threshold of now minus RecordLifetime, which is ten minutes, and removes every record whose SpawnedAtUtc is earlier than that. The sweep runs at the start of every registration, every TryGetAttribution call and every nearby report. The age limit is therefore absolute: it counts from spawn time and ignores whether the object still exists.

That is the wrong clock for this map. The map's job is to answer "who caused this object" for as long as the object can still do something. TryGetAttribution is used on cause objects when a player dies, and it also decides whether an explosion gets tied back to a trigger. Take an enemy registered at 12:00 UTC that is still roaming at 12:11. The sweep run by the death lookup uses a threshold of 12:01. Because 12:00 is earlier than that, the record is removed before the parent walk starts, and TryGetAttribution returns false for a live, clearly RTI-spawned enemy. Derived objects have the same problem on their own ten-minute clock.

The obvious cheap fix is a longer lifetime, but that only moves the cliff. It also keeps records for destroyed objects around longer for no benefit. Another option is to refresh SpawnedAtUtc on lookup, but SpawnedAtUtc is real data. The nearby report prints it as "Spawned At UTC", and the record type lives outside this class, so I do not want to overload its meaning or add fields to it. Instead I keep a second map in this class, LastSeenAliveUtcByInstanceId, keyed exactly like RecordsByInstanceId and guarded by the same AttributionLock. The expiry test measures RecordLifetime from that time. RecordLifetime keeps its value. What changes is its meaning: it is now a grace period after the object was last confirmed to exist.

To keep the two maps in step, the three places that currently assign RecordsByInstanceId[instanceId] under the lock go through one small StoreRecord helper. It writes the record and seeds the last-seen time with the record's SpawnedAtUtc. Local, networked and derived registration then all start the clock the same way. Re-registering an object overwrites both entries and so restarts its clock, matching how the record itself is already replaced. UnregisterSpawnedObject removes the id from both maps. It is probably what the marker calls when its object is destroyed, so a destroyed marked object still leaves no trace.

The sweep itself becomes three steps. First it copies the key and record pairs out under the lock. Then, with the lock released, it checks each record's SpawnedObject for liveness. This honours the existing rule that Unity objects are read before or after the lock is taken, never while it is held. The liveness check is a helper that treats a missing C# reference as dead and otherwise relies on Unity's overloaded != with a try/catch, like the other defensive reads here. Finally, under the lock again, it stamps every id confirmed alive with the current time, but only if the id is still registered. It then collects expired ids and removes them from both maps after the loop, so nothing is removed while a Dictionary is being enumerated. Null records are still swept. A record without a last-seen entry falls back to SpawnedAtUtc, and any last-seen entry whose record has gone is dropped as an orphan.

Because the liveness stamp comes before the threshold test in the same sweep, the order is safe. An object that exists at sweep time can never be expired by that sweep, however long it has been since the previous one. In the 12:00 example, the sweep at 12:11 sees the enemy alive and sets its last-seen time to 12:11. That is not earlier than the 12:01 threshold, so the record stays and the death lookup resolves it.

For a destroyed object, suppose an enemy spawned at 12:00 is last seen alive by a sweep at 12:02:30 and destroyed at 12:03. If its marker did not already unregister it, the record is dropped by the first sweep after 12:12:30 instead of after 12:10. That is a slightly longer grace period, but it has no effect on lookups. TryGetAttribution already returns false for a destroyed object, because reading transform throws, and the nearby report unregisters any record whose object fails the transform read.

Lookups also refresh the clock, which is nearly free. In TryGetAttribution a hit is only possible after current.gameObject has just been read successfully. The starting transform came from a live object, and each later step is the parent of a live transform, so the matched object is known to exist. I stamp it inside the lock block that already does the TryGetValue. In the nearby report, once the transform position and name have been read without an exception, I call a MarkSeenAlive helper before the distance test. That helper also refuses to create an entry for an id that is no longer registered, so a record removed in between is not partly revived. Neither refresh is needed for correctness, since the sweep already stamps live objects, but they keep the map accurate between sweeps at no extra cost.

One consequence needs care. Unity's null check treats an inactive GameObject as alive. An enemy that is despawned by deactivation and later respawned, which is probably how enemies are pooled here, keeps its record for as long as the object exists. I think that is right: it is still the same spawned object, and its attribution should follow it when it comes back. The map stays bounded because records only persist while their objects exist. Every destroyed object's record still leaves within the grace period, so the existing comment that the sweep stops the map from growing across many spawns remains true.

Several comments have to follow the new behaviour. The file header says records older than ten minutes are swept. The AttributionLock summary names only RecordsByInstanceId. The RecordLifetime summary gives an 11-minute and 9-minute example measured from SpawnedAtUtc. The derived-registration comment promises its own ten-minute lifetime even if the source expires sooner. Each is reworded to describe the last-seen clock. The comment on the local store, about the indexer overwriting rather than throwing, moves to StoreRecord, where the assignment now lives. The comment in UnregisterSpawnedObject now mentions both maps. It still says no sweep runs there, which stays true.

Nothing a caller can observe changes apart from the expiry timing. Every public signature is the same. The report prints the same lines in the same order, with Spawned At UTC still the original spawn time. The networked path keeps its defaults and its unconditional log line, and the local path keeps its slot registration, gated log and enemy attachments. The sweep does more work per call than before, one native liveness check per record, but it already walked the whole map on each call, and the map holds at most the objects RTI has live plus recent leftovers.

A test should pin down several cases. An attributed object that is still alive must resolve through TryGetAttribution after more than ten minutes. A destroyed object's record must be gone once ten minutes have passed since it was last seen alive, not since it spawned. Re-registering an object must restart its clock. UnregisterSpawnedObject must leave no last-seen entry behind. Registration through the networked and derived paths must follow the same lifetime rule. The report must still list only objects within the radius, with their original spawn times.

@@ -5,8 +5,8 @@
  * record of the object they came from. Each registration tags the object with a marker component
  * holding its instance id, and local or networked enemy-category registrations also attach a
  * nameplate and a hardening controller. Lookups walk up the transform hierarchy or scan by
- * distance, and records older than ten minutes are swept lazily whenever an object is registered
- * or looked up.
+ * distance. Records are swept lazily whenever an object is registered or looked up, once their
+ * object has not been seen alive for ten minutes, so a long-lived spawn keeps its attribution.
  */
 using System;
 using System.Collections;
@@ -33,8 +33,8 @@
     public static class TriggerAttributionManager
     {
         /// <summary>
-        /// Guards RecordsByInstanceId and is held only around map access; Unity objects are read
-        /// before or after it is taken, never while it is held.
+        /// Guards RecordsByInstanceId and LastSeenAliveUtcByInstanceId and is held only around map
+        /// access; Unity objects are read before or after it is taken, never while it is held.
         /// </summary>
         private static readonly object AttributionLock = new object();
 
@@ -46,9 +46,18 @@
             new Dictionary<int, TriggerAttributionRecord>();
 
         /// <summary>
-        /// Age limit measured from SpawnedAtUtc: a record registered 11 minutes ago is older than
-        /// now minus 10 minutes and is dropped on the next sweep, while one registered 9 minutes
-        /// ago stays.
+        /// When each registered object was last confirmed to still exist, keyed like
+        /// RecordsByInstanceId and written under the same lock. It starts at the record's
+        /// SpawnedAtUtc and moves forward whenever a sweep or lookup finds the object alive.
+        /// </summary>
+        private static readonly Dictionary<int, DateTime> LastSeenAliveUtcByInstanceId =
+            new Dictionary<int, DateTime>();
+
+        /// <summary>
+        /// Grace period measured from the last time the spawned object was seen alive, not from
+        /// SpawnedAtUtc: a record whose object still exists is kept however long ago it spawned,
+        /// while a record whose object was last seen 11 minutes ago is older than now minus 10
+        /// minutes and is dropped on the next sweep, and one last seen 9 minutes ago stays.
         /// </summary>
         private static readonly TimeSpan RecordLifetime = TimeSpan.FromMinutes(10d);
 
@@ -117,12 +126,7 @@
                 SpawnedObject = spawnedObject,
             };
 
-            // The indexer assignment overwrites any earlier record for the same instance id
-            // instead of throwing as Add would.
-            lock (AttributionLock)
-            {
-                RecordsByInstanceId[instanceId] = record;
-            }
+            StoreRecord(record);
 
             // The detail log is gated on extended logging, whereas the networked path logs every
             // registration.
@@ -338,10 +342,7 @@
                 SpawnedObject = spawnedObject,
             };
 
-            lock (AttributionLock)
-            {
-                RecordsByInstanceId[instanceId] = record;
-            }
+            StoreRecord(record);
 
             // Because a blank category was defaulted to "enemy" above, a networked record sent
             // with no category still gets a nameplate and a hardening controller here.
@@ -398,8 +399,9 @@
 
             marker.InstanceId = instanceId;
 
-            // SpawnedAtUtc is set fresh below, so a derived object gets its own ten-minute
-            // lifetime even if the source record expires sooner.
+            // SpawnedAtUtc is set fresh below and the record gets its own liveness clock, so a
+            // derived object keeps its attribution while it exists even if the source record is
+            // swept first.
             var record = new TriggerAttributionRecord
             {
                 InstanceId = instanceId,
@@ -419,10 +421,7 @@
                 SpawnedObject = spawnedObject,
             };
 
-            lock (AttributionLock)
-            {
-                RecordsByInstanceId[instanceId] = record;
-            }
+            StoreRecord(record);
 
             if (Plugin.ExtendedLogging.Value)
             {
@@ -486,10 +485,12 @@
                 return;
             }
 
-            // Removes by id only and does not sweep expired records.
+            // Removes the record and its liveness time by id only and does not sweep expired
+            // records.
             lock (AttributionLock)
             {
                 RecordsByInstanceId.Remove(instanceId);
+                LastSeenAliveUtcByInstanceId.Remove(instanceId);
             }
         }
 
@@ -551,11 +552,14 @@
                     return false;
                 }
 
-                // The lock is taken per step and released before moving to the parent.
+                // The lock is taken per step and released before moving to the parent. A hit means
+                // current.gameObject was just read without throwing, so the matched object is
+                // alive and its liveness clock is restarted.
                 lock (AttributionLock)
                 {
                     if (RecordsByInstanceId.TryGetValue(instanceId, out record))
                     {
+                        LastSeenAliveUtcByInstanceId[instanceId] = DateTime.UtcNow;
                         return true;
                     }
                 }
@@ -633,6 +637,9 @@
                     UnregisterSpawnedObject(record.InstanceId);
                     continue;
                 }
+
+                // The transform and name were read without throwing, so the object is alive.
+                MarkSeenAlive(record.InstanceId);
 
                 float distance = Vector3.Distance(position, objectPosition);
 
@@ -850,18 +857,108 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a record and starts its liveness clock at its spawn time. The indexer
+        /// assignments overwrite any earlier entries for the same instance id instead of throwing
+        /// as Add would, so re-registering an object also restarts its clock.
+        /// </summary>
+        private static void StoreRecord(TriggerAttributionRecord record)
+        {
+            lock (AttributionLock)
+            {
+                RecordsByInstanceId[record.InstanceId] = record;
+                LastSeenAliveUtcByInstanceId[record.InstanceId] = record.SpawnedAtUtc;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the liveness clock of a record whose object was just read successfully. An id
+        /// that is no longer registered is left alone so a removed record is not partly revived.
+        /// </summary>
+        private static void MarkSeenAlive(int instanceId)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            lock (AttributionLock)
+            {
+                if (RecordsByInstanceId.ContainsKey(instanceId))
+                {
+                    LastSeenAliveUtcByInstanceId[instanceId] = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the GameObject still exists on the Unity side, including while it is
+        /// inactive; `is null` catches a missing reference and Unity's overloaded != catches a
+        /// destroyed object. Must be called without AttributionLock held.
+        /// </summary>
+        private static bool IsSpawnedObjectAlive(GameObject spawnedObject)
+        {
+            if (spawnedObject is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return spawnedObject != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static void CleanupExpiredRecords()
         {
-            // The threshold is now minus the ten-minute lifetime, so any record stamped earlier
-            // than it is dropped.
-            DateTime expirationThreshold = DateTime.UtcNow - RecordLifetime;
+            var snapshot = new List<KeyValuePair<int, TriggerAttributionRecord>>();
+
+            // The records are copied out under the lock so the liveness checks below run without
+            // holding it.
+            lock (AttributionLock)
+            {
+                foreach (KeyValuePair<int, TriggerAttributionRecord> pair in RecordsByInstanceId)
+                {
+                    snapshot.Add(pair);
+                }
+            }
+
+            // Unity objects are only read here, outside the lock. A null record has no object and
+            // so never counts as alive.
+            var aliveInstanceIds = new List<int>();
+
+            foreach (KeyValuePair<int, TriggerAttributionRecord> pair in snapshot)
+            {
+                if (pair.Value != null && IsSpawnedObjectAlive(pair.Value.SpawnedObject))
+                {
+                    aliveInstanceIds.Add(pair.Key);
+                }
+            }
+
+            // Objects confirmed alive are stamped with the current time before the threshold
+            // test, so a record whose object still exists is never dropped however old it is.
+            // The threshold is now minus the ten-minute lifetime, so any record last seen alive
+            // earlier than it is dropped.
+            DateTime now = DateTime.UtcNow;
+            DateTime expirationThreshold = now - RecordLifetime;
 
             var expiredInstanceIds = new List<int>();
+            var orphanedInstanceIds = new List<int>();
 
             lock (AttributionLock)
             {
-                // Ids are collected first and removed after the loop, because removing from a
-                // Dictionary while enumerating it throws; null records are swept as well.
+                foreach (int instanceId in aliveInstanceIds)
+                {
+                    if (RecordsByInstanceId.ContainsKey(instanceId))
+                    {
+                        LastSeenAliveUtcByInstanceId[instanceId] = now;
+                    }
+                }
+
+                // Ids are collected first and removed after the loops, because removing from a
+                // Dictionary while enumerating it throws; null records are swept as well. A record
+                // with no liveness time falls back to its spawn time.
                 foreach (KeyValuePair<int, TriggerAttributionRecord> pair in RecordsByInstanceId)
                 {
                     TriggerAttributionRecord record = pair.Value;
@@ -872,15 +969,37 @@
                         continue;
                     }
 
-                    if (record.SpawnedAtUtc < expirationThreshold)
+                    DateTime lastSeenAliveUtc;
+
+                    if (!LastSeenAliveUtcByInstanceId.TryGetValue(pair.Key, out lastSeenAliveUtc))
+                    {
+                        lastSeenAliveUtc = record.SpawnedAtUtc;
+                    }
+
+                    if (lastSeenAliveUtc < expirationThreshold)
                     {
                         expiredInstanceIds.Add(pair.Key);
                     }
                 }
 
+                // Liveness times whose record is gone are dropped so the two maps stay in step.
+                foreach (KeyValuePair<int, DateTime> pair in LastSeenAliveUtcByInstanceId)
+                {
+                    if (!RecordsByInstanceId.ContainsKey(pair.Key))
+                    {
+                        orphanedInstanceIds.Add(pair.Key);
+                    }
+                }
+
                 foreach (int instanceId in expiredInstanceIds)
                 {
                     RecordsByInstanceId.Remove(instanceId);
+                    LastSeenAliveUtcByInstanceId.Remove(instanceId);
+                }
+
+                foreach (int instanceId in orphanedInstanceIds)
+                {
+                    LastSeenAliveUtcByInstanceId.Remove(instanceId);
                 }
             }
         }
